When an embedded image is absent, start-up stops at the first one, so someone who has forgotten several has to rebuild and rerun once per file. The fruit message also points to a "sel.png" that is never looked up. A PNG that is embedded but damaged is worse: init fails without naming it, and GetImage calls it missing. We want init to try every image and then fail once, naming each one at fault. Both init and GetImage should tell a missing file from an unreadable one. A lone missing image should read "You are missing X.png".

The table of images is filled by init in two loops, one over the fruit names and one over the fixed ids. Each loop opens the resource stream, throws if it is null, builds a Bitmap and stores it. GetImage does the same job a third time for an id that is not in the table yet. The three copies fail in three different ways, and that is the root of the trouble.

The first weakness is that both loops throw on the spot. Suppose landscape.png and plantationbg.png both fail to get embedded and everything else is fine. Today init throws "You are missing landscape.png" and never reaches the second id. Only after that one is fixed and the program is built again does "You are missing plantationbg.png" appear. Embedding is a per-file setting in the project, so forgetting several at once is an easy slip, and each round probably means another deployment to a device.

The second weakness is the wording for fruits. The message says that either the plain PNG or a "sel.png" variant is missing, yet the loop only ever asks for the plain name. Anyone who reads it may go hunting for a file that the code has no interest in. The message should name the one resource that was actually requested.

The third weakness is a file that is embedded but not decodable. In init the Bitmap constructor is called with no handling, so its exception escapes as it is, without saying which id was being loaded. In GetImage the opposite happens: a bare catch turns every failure into "You are missing ...". YoshiControl and YoshiPanel ask for "background", so take a truncated background.png that is loaded on demand. The present lines report "You are missing background.png", although the file is there, and the constructor's own exception is thrown away.

I want one routine that reads one image and knows the two ways it can fail. ReadImage asks for the stream and throws "You are missing X.png" when it is null. Otherwise it builds the Bitmap, and if that fails it throws "Could not read X.png: " followed by the cause's message, with the cause as inner exception. With the truncated background.png, GetImage then says "Could not read background.png: " and whatever text the constructor supplied, which sends the reader to the right file for the right reason.

For init I put a thin step on top, LoadAtStart, which calls ReadImage, stores the result and adds any exception to a list instead of letting it out. Both loops run to the end, and only then does init look at the list. In the landscape and plantationbg case the new message starts with "2 images could not be loaded:" and carries one line for each of the two files, in the order they were tried. One run is enough to learn about both.

An alternative would be to check the names first, for instance by comparing them with the assembly's list of resource names, and to load afterwards. That would find the missing ones but not the damaged ones, which only show themselves when decoded, so I would still need the second mechanism. Collecting failures while loading covers both with one path. Throwing and catching for each bad image costs something on a slow device, but only when init is about to fail anyway.

When exactly one image is at fault I hand back its own exception rather than wrapping it in a list of one. For an id from the fixed names that is missing, the text therefore stays what it is today, and it matches what GetImage says for the same situation. With several problems the combined exception takes the first one as its inner exception. The later causes are not attached as objects, which is why I include the cause's message in the text of each unreadable entry.

Streams need a little care. A Bitmap built from a stream may go on needing it for as long as the bitmap lives, so closing it after a successful load, or putting it in a using block, would be a mistake. When decoding fails there is no bitmap to depend on it, so ReadImage closes it before throwing. The present lines never close it in either case, so success behaves as before.

The state of the table after a failure deserves a thought. init already assigns the new Hashtable before loading, so a failed run leaves behind whatever was loaded up to that point. With the new lines it leaves behind every image that could be loaded, which is no worse for anyone who catches the exception and carries on. Apart from "null", which keeps the 1x1 bitmap that init puts in the table first, a failed id is never stored, either in init or in GetImage, so a later request for it tries again and gets the same explanation.

Callers do not have to change. Form1 and PeerList both call init with no arguments, and the controls use GetImage with a string or a FruitType; those signatures stay. The exception type is still plain Exception. What a caller can notice is the text: the fruit message loses its "sel.png" half, damaged files get their own wording, and several problems arrive in one message. Code that compares these texts is unlikely, but a quick search would settle it.

Two smaller cases are worth knowing. If an id is both a fruit name and one of the fixed names, it is attempted twice, as it would be now, and a fault in it is listed twice; that is repetitive but not wrong. If the device runs out of memory while decoding, the remaining images are still tried and may well all be listed as unreadable, with the cause's message next to each. The seed values are still skipped before anything is loaded, so they can never show up in the list.

A test should pin down the texts and the completeness. With two fixed ids absent, init must throw once and name both; with one absent, the message must be exactly "You are missing X.png". With an embedded file that is not an image, both init and GetImage must say that it could not be read, with an inner exception present. With all resources in place, init must return quietly and GetImage must return the same instance on repeated calls. The header comment and the remark on the fixed ids describe the old stop-at-first behaviour, so both need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Caches the game's images in one static table keyed by id, read from PNG resources embedded in
  * the executing assembly as "FeedingYoshi.YoshiImages.<id>.png". init fills the table up front
- * with every non-seed FruitType name plus the fixed names in loads, and throws on the first
- * missing resource. GetImage reads the table, and loads and caches any id not yet present. init
- * has to run before any GetImage call, since the table stays null until then.
+ * with every non-seed FruitType name plus the fixed names in loads. It tries them all, then
+ * throws one exception naming every resource that is missing or cannot be decoded. GetImage
+ * reads the table, and loads and caches any id not yet present. init has to run before any
+ * GetImage call, since the table stays null until then.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
 		private static Hashtable images;
 
 		/// <summary>
-		/// These ids are loaded by init besides the fruit images; each must be embedded, or init
-		/// throws.
+		/// These ids are loaded by init besides the fruit images; each must be embedded as a
+		/// readable PNG, or init names it in the exception it throws.
 		/// </summary>
 		private static readonly string[] loads =	{		"landscape",      
 																"plantationbg",
@@ -65,8 +66,13 @@
 
 			};
 
+		/// <summary>
+		/// Fills the image table. Every image is tried before init gives up, so the exception
+		/// names all the images that are missing or unreadable, not just the first one.
+		/// </summary>
 		public static void init()
 		{
+			ArrayList problems			= new ArrayList();
 			images						= new Hashtable();
 
 			//add null to images
@@ -80,21 +86,68 @@
 				// base fruit's image.
 				if (myCode.ToString().IndexOf("seed")>-1)
 					continue;
-				Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FeedingYoshi.YoshiImages."+ myCode.ToString()+".png");
-				if (stream==null) 
-					throw new Exception("You are missing "+myCode.ToString()+".png or "+myCode.ToString()+"sel.png");
-				Bitmap img = new Bitmap(stream);
-				images[myCode.ToString()]		= img;
+				LoadAtStart(myCode.ToString(), problems);
 			}
 
 			//now add any other images
 			foreach (string str in loads)
 			{
-				Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FeedingYoshi.YoshiImages."+ str +".png");
-				if (stream==null) 
-					throw new Exception("You are missing "+str+".png");
-				Bitmap img = new Bitmap(stream);
-				images[str]				= img;
+				LoadAtStart(str, problems);
+			}
+
+			if (problems.Count>0)
+				throw DescribeProblems(problems);
+		}
+
+		/// <summary>
+		/// Loads one image into the table for init. A failure is added to problems instead of
+		/// being thrown, so that the remaining images are still tried.
+		/// </summary>
+		private static void LoadAtStart(string id, ArrayList problems)
+		{
+			try
+			{
+				images[id]				= ReadImage(id);
+			}
+			catch (Exception e)
+			{
+				problems.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Turns the failures collected by init into the one exception it throws. A single
+		/// failure is returned as it is; several are listed one per line.
+		/// </summary>
+		private static Exception DescribeProblems(ArrayList problems)
+		{
+			if (problems.Count==1)
+				return (Exception)problems[0];
+
+			string text = problems.Count+" images could not be loaded:";
+			foreach (Exception problem in problems)
+				text += "\n"+problem.Message;
+			return new Exception(text, (Exception)problems[0]);
+		}
+
+		/// <summary>
+		/// Reads one embedded image without touching the table. Throws a different message for
+		/// a resource that is missing and for one that cannot be decoded.
+		/// </summary>
+		private static Bitmap ReadImage(string id)
+		{
+			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("FeedingYoshi.YoshiImages."+ id +".png");
+			if (stream==null)
+				throw new Exception("You are missing "+id+".png");
+			try
+			{
+				// The bitmap may go on using the stream, so it is left open on success.
+				return new Bitmap(stream);
+			}
+			catch (Exception e)
+			{
+				stream.Close();
+				throw new Exception("Could not read "+id+".png: "+e.Message, e);
 			}
 		}
 
@@ -108,19 +161,10 @@
 			Image im = (Image)images[str];
 			if (im == null)
 			{
-				try
-				{
-					// A missing resource gives a null stream, so the Bitmap constructor fails and
-					// the catch turns that into the "missing" exception; nothing is cached for
-					// that id.
-					Bitmap img = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FeedingYoshi.YoshiImages."+ str +".png"));
-					images[str]	= img;
-					return (Image)images[str];
-				}
-				catch
-				{
-					throw new Exception("You are missing "+str+".png");
-				}
+				// ReadImage throws if the image is missing or unreadable; nothing is cached for
+				// that id then.
+				im = ReadImage(str);
+				images[str]	= im;
 			}
 			return im;
 		}
